When the decimal box holds text that the template rejects, such as "abc", nothing in the box itself shows it. The text is kept on purpose and the problem is recorded only in the control's Error, so the user keeps typing with no sign that the entry is invalid. The box should shade its background while its text does not parse and return to its normal colour once the text is valid again. Screens that do not want this should be able to turn it off and to choose the shade.

Today every text change and every validation runs the text through the decimal template's ParseValue. Whatever the outcome, the raw text goes into the user-document item. The only difference is whether _error ends up null or holds the exception, and afterwards ValueUpdated fires. The comment in the catch block says it plainly: only Error marks the entry as invalid. So the box looks the same whether it holds "1.5" or "abc". A listener on ValueUpdated could read Error and show something. Nothing in this class does that, though, and it is the control that knows at once, on each keystroke, whether the text parses.

The need is a visual cue that belongs to the control. A background shade is the least intrusive choice. It keeps the caret, the text and the stored value exactly as they are, and it follows the same rule the class already uses, a valid parse or a caught exception. I do not want to block keystrokes or reject text. The design deliberately keeps what the user typed, and a key filter would also have to guess which separators and signs ParseValue accepts.

I add a feature switch, HighlightInvalidInput, which defaults to true, and a colour, InvalidBackColor, which defaults to Color.MistyRose. Color lives in System.Drawing, so that using joins the imports. Both setters reapply the highlight, so changing either one while the text is invalid takes effect at once rather than on the next keystroke.

The colour logic lives in one private helper, UpdateErrorHighlight, called in TryUpdateValue after _error is settled and before OnValueUpdated. That order matters. A ValueUpdated handler that reads BackColor or Error sees the box already in its final state. Because both OnTextChanged and OnValidating go through TryUpdateValue, the shade follows typing as well as focus changes. The Value setter also reaches it, since it sets Text.

The tricky part is giving back the right normal colour. Hard-coding SystemColors.Window would undo any colour the container chose. Instead the helper remembers BackColor in _normalBackColor at the moment it starts shading, and a _showingInvalid flag makes that happen only on the change from valid to invalid. Further invalid keystrokes therefore never save the shade as the "normal" colour. When the text becomes valid again, or the feature is switched off, the saved colour comes back and the flag clears. One edge remains. If someone assigns BackColor from outside while the box is shaded, that value is replaced by the saved one on recovery. I accept this for now, because the container probably does not recolour these boxes.

Take an example. The user types "abc". Under the present code ParseValue throws, the item holds "abc", Error holds the exception and BackColor stays whatever it was. With the new code the same happens, and BackColor also turns MistyRose. The user then corrects the text to "1.5". Today Error becomes null and nothing visible changes. Afterwards Error becomes null and BackColor returns to the colour saved before the shading. An empty optional box parses to null without throwing, so it stays unshaded, which is right.

The comment in the catch block says Error is the only mark of invalid text, and the header comment names Error as the only place the problem is kept. Both need mending to mention the shade. The stored value, the Error contents, the event order as listeners see it, and the Value and UserInput getters all stay as they are. The container still constructs the control with just the item, and the default turns the cue on for every decimal box without any change there.

A test should pin down several things. Setting Text to something ParseValue rejects gives InvalidBackColor. Setting it back to a valid number restores a BackColor that was set before the invalid text. Two invalid texts in a row still restore the original colour and not the shade. Turning HighlightInvalidInput off while shaded restores the normal colour at once. A screen test for the AreaHectares field can assert the default shading without extra setup.

@@ -2,9 +2,12 @@
  * Text box for a decimal item that copies every edit into the user-document item. Each text change
  * or validation passes the text through the decimal template's ParseValue. It stores the raw text
  * in the item whether or not it parses, keeps the exception in Error and raises ValueUpdated.
+ * While the text does not parse, the box is shaded with InvalidBackColor unless
+ * HighlightInvalidInput is turned off.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Lorvivo.XmlDataEntry.TemplateModel;
 using Lorvivo.XmlDataEntry.UserDocumentModel;
@@ -15,6 +18,10 @@
     {
         private readonly UserDocumentModelItem _userModelItem;
         private Exception _error;
+        private bool _highlightInvalidInput = true;
+        private Color _invalidBackColor = Color.MistyRose;
+        private Color _normalBackColor;
+        private bool _showingInvalid;
         public event EventHandler ValueUpdated;
 
         public DataInputDecimalTextControl(UserDocumentModelItem userModelItem)
@@ -25,6 +32,29 @@
         public Exception Error
         {
             get { return _error; }
+        }
+
+        public bool HighlightInvalidInput
+        {
+            get { return _highlightInvalidInput; }
+            set
+            {
+                _highlightInvalidInput = value;
+                UpdateErrorHighlight();
+            }
+        }
+
+        public Color InvalidBackColor
+        {
+            get { return _invalidBackColor; }
+            set
+            {
+                _invalidBackColor = value;
+                if (_showingInvalid)
+                {
+                    BackColor = value;
+                }
+            }
         }
 
         public object UserInput
@@ -64,16 +94,33 @@
             catch (Exception e)
             {
                 // A rejected text is still stored in the item, so what the user typed survives;
-                // only Error marks it as invalid.
+                // Error and the shaded background mark it as invalid.
                 _userModelItem.Value = Text;
                 _error = e;
             }
+            UpdateErrorHighlight();
             OnValueUpdated();
         }
 
         private DecimalTemplateModelItem TemplateModelItem
         {
             get { return (DecimalTemplateModelItem) _userModelItem.TemplateItem; }
+        }
+
+        private void UpdateErrorHighlight()
+        {
+            bool invalid = _highlightInvalidInput && _error != null;
+            if (invalid && !_showingInvalid)
+            {
+                _normalBackColor = BackColor;
+                BackColor = _invalidBackColor;
+                _showingInvalid = true;
+            }
+            else if (!invalid && _showingInvalid)
+            {
+                BackColor = _normalBackColor;
+                _showingInvalid = false;
+            }
         }
 
         private void OnValueUpdated()
